GetValue and GetStepValue each carry their own copy of the search that decides which two points an input falls between, and GetRoundedValue and GetRoundedStepValue each repeat the same round-to-a-multiple arithmetic. The boundary rules are the delicate part of these lookups, and a correction made in one copy can easily be missed in the other. The search and the rounding should each be stated once, so the interpolated and stepped readings cannot drift apart. Every public method must keep its signature and return exactly what it returns today, including outside the range of the points.

The two lookups answer different questions but begin with the same one: which point starts the segment that contains the input. GetValue then blends between that point and the next, while GetStepValue reads the y of the starting point. Today both spell out the search in full, with a check against the last x followed by a loop over neighbouring pairs.

The copies agree, but it takes some reading to be sure of that. GetValue tests points[i].x <= input and then points[i + 1].x > input, while GetStepValue tests input >= points[i].x and then input < points[i + 1].x. These are the same conditions with the operands swapped. Someone changing one has to notice that the other exists and translate the change into its different wording.

The rounding has the same problem on a smaller scale. Both rounded methods divide by nearest, call Mathf.RoundToInt and multiply by nearest again, and they differ only in which lookup supplies the number. The worked example sits as a comment in just one of them, although it applies equally to both.

What I want is one private search that returns an index, because an index is exactly what the two lookups have in common. FindSegmentStart gives the position of the point that starts the segment, the last position when the input is at or past the last x, and -1 when there is no such point. GetStepValue then becomes a single choice between 0 and the y at that index, and GetValue keeps only the arithmetic that belongs to interpolation.

I considered one evaluation method with a flag for whether to blend and a parameter for the value below the range. It would remove slightly more text, but it would put two behaviours behind a switch and make both harder to follow. Building the interpolated reading on top of GetStepValue does not work either, since that method returns a y and loses the position needed to find the next point.

The two methods deliberately disagree below the first x. The comment on GetValue says it clamps, so with points (0,10) and (10,30) an input of -1 gives 10, whereas GetStepValue gives 0 for the same input. I therefore leave the early return of the first y in GetValue alone and let the search report -1 for that range. GetStepValue turns the -1 into 0, which is what its own early return does now.

Take the same two points with an input of 5. Under the present lines GetValue passes the last-x check because 5 is less than 10, matches the pair at index 0, computes f as 0.5 and returns 20. With the shared search the index is 0, which is not the last index, so the same formula runs on the same pair and returns 20. GetStepValue gives 10 both ways, as the y of the point at index 0.

An input of exactly 10 exercises the other boundary. Both methods now take the branch for inputs at or past the last x and return 30. The search returns index 1 there, GetValue sees that it equals the last position and returns that point's y, and GetStepValue reads the same y. GetValue has to make that check before it touches the following point, because there is none after the last.

Repeated x values deserve care, since a jump can be written as two points at one x. With (0,10), (5,20), (5,40) and (10,60), an input of 5 does not match the pair at index 0 or at index 1, because the right-hand x is not greater than 5 in either. It matches at index 2, so both lookups return 40 today. The shared loop keeps the strict comparison on the right and the inclusive one on the left, so the answer is still 40, and a matched pair never has equal x values to divide by.

An input that is NaN fails every comparison. At present it falls through the checks and the loop to the final return of 0 in both methods. In the search it likewise reaches the closing return of -1, which GetStepValue maps to 0, and GetValue skips both of its index branches and arrives at its remaining return 0. That is why GetValue tests for a non-negative index instead of assuming that the search always succeeds.

I also keep the linear scan as it is. A binary search looks tempting on sorted points, but the list is handed out through Points, so a caller could in principle alter it after it was sorted, and a different search could then pick a different pair. Taking the first matching pair, as the loops do now, avoids that question, and these lists are probably short anyway.

For the rounding I add RoundToNearest, a static method that takes the looked-up value and the step. The expression is the same, with the same float division by an int, so 23 with a step of 5 still becomes RoundToInt(4.6), which is 5, and then 25. The example moves next to the arithmetic it explains. The default of 1 for nearest stays on the two public methods, where callers rely on it.

The public surface does not move. Parameters calls GetValue, GetStepValue and both rounded forms, sometimes with a step of 50 and often with none, and LevelObjectProfile casts a rounded step value and reads Points by index. All of those calls compile as before. The opening comment credits every lookup with scanning segments itself, which stops being accurate, so I reword it to name the search that does the scanning.

A test should pin the two lookups side by side over (0,10) and (10,30): -1 gives 10 and 0, 5 gives 20 and 10, 10 gives 30 from both, and 12 gives 30 from both. The repeated-x list at 5, an empty list returning 0 from GetStepValue, and NaN returning 0 cover the paths where a shared index could go wrong. One rounded call on each method with a step of 5 is enough to show that both still go through the same arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Holds (x, y) points sorted by x and reads values from them either by linear interpolation or as
  * a step function. Decode turns each key/value text pair into a point, and assigning Points sorts
- * the list, so every lookup can scan segments in ascending x.
+ * the list, so FindSegmentStart can scan segments in ascending x on behalf of every lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +81,33 @@
     }
 
     /// <summary>
+    /// Index of the point that starts the segment the input falls in, or the last index when the
+    /// input is at or past the last x. Gives -1 when there are no points, when the input lies
+    /// before the first x, and when no segment matches, as with NaN. Example with points at x 0
+    /// and 10: input -1 gives -1, input 5 gives 0, input 10 gives 1.
+    /// </summary>
+    private int FindSegmentStart(float input)
+    {
+        if (this.points.Count == 0 || input < this.points[0].x)
+        {
+            return -1;
+        }
+        int last = this.points.Count - 1;
+        if (input >= this.points[last].x)
+        {
+            return last;
+        }
+        for (int i = 0; i < last; i++)
+        {
+            if (this.points[i].x <= input && this.points[i + 1].x > input)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Clamps to the end y values outside the range. Example with points (0,10) and (10,30): input
     /// 5 gives f = 0.5 and 20, input -1 gives 10, input 12 gives 30.
     /// </summary>
@@ -94,28 +121,24 @@
         {
             return this.points[0].y;
         }
-        if (input >= points[points.Count - 1].x)
+        int start = FindSegmentStart(input);
+        if (start == this.points.Count - 1)
         {
-            return points[points.Count - 1].y;
+            return this.points[start].y;
         }
-        for (int i = 0; i < this.points.Count - 1; i++)
+        if (start >= 0)
         {
-            if (this.points[i].x <= input)
-            {
-                if (this.points[i + 1].x > input)
-                {
-                    float f = (input - this.points[i].x) / (this.points[i + 1].x - this.points[i].x);
-                    return this.points[i].y + (f * (this.points[i + 1].y - this.points[i].y));
-                }
-            }
+            Vector2 left = this.points[start];
+            Vector2 right = this.points[start + 1];
+            float f = (input - left.x) / (right.x - left.x);
+            return left.y + (f * (right.y - left.y));
         }
         return 0;
     }
 
     public int GetRoundedValue(float input, int nearest = 1)
     {
-        // Example: a value of 23 with nearest 5 gives RoundToInt(4.6) = 5, then 25.
-        return Mathf.RoundToInt(this.GetValue(input) / nearest) * nearest;
+        return RoundToNearest(this.GetValue(input), nearest);
     }
 
     /// <summary>
@@ -124,33 +147,21 @@
     /// </summary>
     public float GetStepValue(float input)
     {
-        if (this.points.Count == 0)
-        {
-            return 0;
-        }
-        if (input < points[0].x)
-        {
-            return 0;
-        }
-        if (input >= points[points.Count - 1].x)
-        {
-            return points[points.Count - 1].y;
-        }
-        for (int i = 0; i < this.points.Count - 1; i++)
-        {
-            if (input >= this.points[i].x)
-            {
-                if (input < this.points[i + 1].x)
-                {
-                    return this.points[i].y;
-                }
-            }
-        }
-        return 0;
+        int start = FindSegmentStart(input);
+        return start < 0 ? 0 : this.points[start].y;
     }
 
     public int GetRoundedStepValue(float input, int nearest = 1)
     {
-        return Mathf.RoundToInt(this.GetStepValue(input) / nearest) * nearest;
+        return RoundToNearest(this.GetStepValue(input), nearest);
+    }
+
+    /// <summary>
+    /// Rounds to a multiple of nearest. Example: a value of 23 with nearest 5 gives
+    /// RoundToInt(4.6) = 5, then 25.
+    /// </summary>
+    private static int RoundToNearest(float value, int nearest)
+    {
+        return Mathf.RoundToInt(value / nearest) * nearest;
     }
 }
